When a consumer asks an interaction model for a key whose casing differs from the registered one, it gets only the message that no object was found for that key in that tree. Nothing says that the object is there under a slightly different spelling, so the reader has to go and compare names by hand. The error for an unknown key should also name any registered keys that match when case is ignored, and say that keys are case-sensitive. Lookups must stay case-sensitive, the exception type must stay the same, and the message must stay as it is when no such key exists.

The model holds its objects in a dictionary with the default string comparison, and the comment on that field says plainly that this is case-sensitive and ordinal. GetInteractionObject calls TryGetValue and, on a miss, throws an InvalidOperationException whose text gives the requested key and the root. That text is the same whether the key is entirely foreign to the tree or is one letter's casing away from something that is registered.

The two situations call for different responses. A foreign key usually means the element was never registered or the wrong root is being asked. A casing mismatch means a typo in a string. InteractionFactory registers each object under a name while it walks the scene, and consumers pass their own strings, so the two spellings are probably maintained in separate places with no compiler to keep them in step. The model is the one object that has both the requested key and all registered keys at the moment of failure, so it is the right place to tell the two apart.

Take a model with root MainView and one object registered as SaveButton. Asking for saveButton today throws with the text "No object found for the key 'saveButton' in tree with root 'MainView'." With the change the same call still throws the same exception type, and the text continues with " Keys are case-sensitive; registered with different casing: 'SaveButton'." Asking that model for CloseButton finds no match under either comparison, so the message ends after the root exactly as it does now.

The tempting shortcut is to hand the dictionary a case-insensitive comparer, which would make saveButton simply work. I reject that because it changes what the model accepts. A tree that registers both Panel and panel is legal today, and under such a comparer the second registration would count as a duplicate and throw. Returning the near match from the lookup is no better: it would hide the typo, and it would have no sound answer when two candidates exist. The lookup therefore remains strict and only the explanation grows.

I also consider listing every registered key in the message. That helps with typos of any kind, but a root may well have many named elements, and a long list buries the useful one. Restricting the hint to keys that are equal when case is ignored keeps it short and precise: whatever it names is the requested spelling apart from casing. Looser matching, such as edit distance, would need a threshold that I would only be guessing at.

More than one key can match. If Panel and panel are both registered and someone asks for PANEL, both belong in the text, since the model cannot know which was meant. Dictionary enumeration order is not something to rely on, so I sort the matches with the ordinal comparer. That always gives 'Panel', 'panel', because uppercase letters come first in ordinal order, and the message stays the same regardless of the order of registration.

For the comparison itself I use StringComparison.OrdinalIgnoreCase and not a culture-aware variant. It is the natural partner of the ordinal comparison the dictionary already performs, and it gives the same answer on every machine, which a culture-sensitive comparison of the letter i would not. An exact match cannot turn up among the candidates, because the search runs only after TryGetValue has failed for that very key, so the phrase about different casing is always true of what it names.

Building the text moves into a private helper, with a second one that collects the matching keys. The first sentence is formatted once, then passed as an argument to the format string that adds the hint, never used as a format string itself, so a key containing braces cannot upset it. Joining goes through an array and the collecting is a plain loop, so the class needs no further using directive. The scan over all keys costs time only on the path that is about to throw; a successful lookup does the same work as before. A null key still fails inside TryGetValue, before any of this is reached.

The visible difference for callers is therefore the longer message in the casing case. Code that compares the full exception text would notice it, and whether anything does so still has to be checked, though that seems unlikely for a diagnostic string. The comments on the class file, the key field and the lookup method should mention the hint, and the field comment should say outright that no lookup falls back to another casing, so nobody later mistakes the hint for lenient matching.

Tests should pin down four things: the full text for a casing mismatch with one candidate, the full text with two candidates registered in the reverse of sorted order, the unchanged text when nothing matches, and that asking for saveButton throws and does not return the object held under SaveButton. A lookup with the exact key in a model that also holds a differently cased sibling is worth adding, to show that it returns its own object.

@@ -2,7 +2,8 @@
  * Holds the objects registered under one interaction root, keyed by name, and hands them out by
  * name. InteractionFactory creates one instance per root and fills it while walking the scene, and
  * consumers such as Module then look objects up by key. Registering a duplicate key and asking for
- * an unknown key both throw InvalidOperationException naming the key and the root.
+ * an unknown key both throw InvalidOperationException naming the key and the root. If an unknown
+ * key differs only in casing from registered keys, the message names those keys as well.
  */
 namespace Telbezo.Palplus.Integration.Controls.Interaction
 {
@@ -21,7 +22,8 @@
         private readonly string interactionRoot;
         /// <summary>
         /// Keys use the dictionary's default string comparison, which is case-sensitive and
-        /// ordinal.
+        /// ordinal. A lookup never falls back to another casing; keys that match only when case is
+        /// ignored are merely named in the error message.
         /// </summary>
         private readonly Dictionary<string, object> interactionObjects = new Dictionary<string, object>();
 
@@ -82,24 +84,67 @@
 
         /// <summary>
         /// An unknown key throws instead of returning null, so callers need no null check to detect
-        /// absence.
+        /// absence. The exception message also names registered keys that differ from the requested
+        /// one only in casing.
         /// </summary>
         public object GetInteractionObject(string key)
         {
             object interactionObject;
             if (!this.interactionObjects.TryGetValue(key, out interactionObject))
             {
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "No object found for the key '{0}' in tree with root '{1}'.",
-                        key,
-                        this.InteractionRoot));
+                throw new InvalidOperationException(this.CreateUnknownKeyMessage(key));
             }
 
             return interactionObject;
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Names the key and the root, and appends the registered keys that match when case is
+        /// ignored, if there are any.
+        /// </summary>
+        private string CreateUnknownKeyMessage(string key)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No object found for the key '{0}' in tree with root '{1}'.",
+                key,
+                this.InteractionRoot);
+
+            List<string> similarKeys = this.FindKeysIgnoringCase(key);
+            if (similarKeys.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Keys are case-sensitive; registered with different casing: '{1}'.",
+                message,
+                string.Join("', '", similarKeys.ToArray()));
+        }
+
+        /// <summary>
+        /// The result is sorted, so it does not depend on the enumeration order of the dictionary.
+        /// </summary>
+        private List<string> FindKeysIgnoringCase(string key)
+        {
+            List<string> matches = new List<string>();
+            foreach (string registeredKey in this.interactionObjects.Keys)
+            {
+                if (string.Equals(registeredKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(registeredKey);
+                }
+            }
+
+            matches.Sort(StringComparer.Ordinal);
+            return matches;
+        }
+
+        #endregion
     }
 }
